The example host can drive the sound button, the store popup and the tutorial, but it cannot show a plain level on its own. To see the boosts and tiles without the tutorial steering them, the only route is the tutorial run. Add a "level N" command that builds the level scene, runs N frames, and reports the same level state the tutorial command prints. The usage text should list the new command.

Main picks a mode from its arguments. Only the tutorial branch reports the level: after PlayTutorial it prints TimesPlayed and CurrentLevel, then one line per UpgradeButton in ScoreBoard.Instance.BoostsArray with its stock, PowerUpState and collider state, then how many tiles have their Card.MainCollider enabled out of 36. Scenes.Level already builds a level with its LevelManager, GameManager, SelectionManager and three boost buttons, and tests use it directly. The command line has no way to reach it. Running "level 50" today falls through to the usage line and returns 1.

The new branch calls Scenes.Level, runs the frame count from the second argument with Host.Run, prints TimesPlayed and CurrentLevel, and then prints the same boost and tile report. I move that report into a small private helper in Program that both the tutorial and level branches call, so the two outputs cannot drift apart. The tutorial keeps its own first line ("tutorial gone: …"), and its whole output stays character for character what it is today.

I considered having the level branch call Scenes.Tutorial and skip PlayTutorial. That would still create the TutorialScreen, which probably shuts off tile and boost input while it waits. The point is to see the level without the tutorial, so Scenes.Level is the right entry. I also considered touching tiles in the level branch the way PlayTutorial does. That would make this a second scripted player, which is not what is asked; running frames and reporting is enough.

Some edge cases. The level branch requires args.Length == 2, the same as the tutorial, and the two are told apart by args[0]. A count that is not a number throws from int.Parse, as the sound and store commands already do with theirs. "level 0" runs no frames, so the report shows the state right after the level object becomes active. That state depends on whether the managers fill allTiles in Awake or Start, which still has to be checked. The usage line gains "| level N", and that is the only change to existing output. A test should pin two things: "tutorial random" output is unchanged, and "level N" prints three boost lines and a tiles line ending in "of 36".

For example, "level 50" today prints "usage: sound music|sfx N | store M buy|back | tutorial ID|random" and returns 1. With the new lines it runs 50 frames and prints "frames run: 50, TimesPlayed: …, CurrentLevel: …". It follows with "Boost 0: stock …", "Boost 1: …" and "Boost 2: …", then "tiles taking input: … of 36", and returns 0. "tutorial random" still prints its "tutorial gone" line, the three boost lines and the tiles line as before.

@@ -191,6 +191,16 @@
 
 public static class Program
 {
+	// Prints each boost's stock, state and input, and how many tiles take input.
+	private static void PrintLevelState()
+	{
+		foreach (UpgradeButton boost in ScoreBoard.Instance.BoostsArray)
+		{
+			Console.WriteLine($"{boost.gameObject.name}: stock {boost.Stock}, {boost.PowerUpState}, input {boost.GetComponent<BoxCollider>().enabled}");
+		}
+		Console.WriteLine($"tiles taking input: {GameManager.Instance.allTiles.FindAll(tile => tile.Card.MainCollider.enabled).Count} of 36");
+	}
+
 	public static int Main(string[] args)
 	{
 		if (args.Length == 3 && args[0] == "sound")
@@ -222,15 +232,18 @@
 			GameObject tutorial = Scenes.Tutorial(args[1]);
 			Scenes.PlayTutorial(tutorial);
 			Console.WriteLine($"tutorial gone: {!tutorial.activeInHierarchy}, TimesPlayed: {GameHub.Instance.UserProfile.TimesPlayed}, CurrentLevel: {LevelManager.Instance.CurrentLevel}");
-			foreach (UpgradeButton boost in ScoreBoard.Instance.BoostsArray)
-			{
-				Console.WriteLine($"{boost.gameObject.name}: stock {boost.Stock}, {boost.PowerUpState}, input {boost.GetComponent<BoxCollider>().enabled}");
-			}
-			Console.WriteLine($"tiles taking input: {GameManager.Instance.allTiles.FindAll(tile => tile.Card.MainCollider.enabled).Count} of 36");
+			PrintLevelState();
+		}
+		else if (args.Length == 2 && args[0] == "level")
+		{
+			Scenes.Level();
+			Host.Run(int.Parse(args[1]));
+			Console.WriteLine($"frames run: {args[1]}, TimesPlayed: {GameHub.Instance.UserProfile.TimesPlayed}, CurrentLevel: {LevelManager.Instance.CurrentLevel}");
+			PrintLevelState();
 		}
 		else
 		{
-			Console.WriteLine("usage: sound music|sfx N | store M buy|back | tutorial ID|random");
+			Console.WriteLine("usage: sound music|sfx N | store M buy|back | tutorial ID|random | level N");
 			return 1;
 		}
 		return 0;
